The calculator breaks on any price of 100 or more. Prices are split into exactly a tens digit and a units digit, so a price like 120 asks the calculator for a button named "12". That button does not exist, so ringing up the item fails before its price is added to the total. Levels with pricier items cannot be played.

The calculator should accept prices of any length. The player types every digit in order, including repeated digits, and then presses Plus or Total as now. Prices under 100 must look and behave exactly as they do today.

Today `SetPrice` derives two numbers from the price: `digit1 = price / 10` and `digit2 = price % 10`. It then enables the button found by `transform.Find(digit1.ToString())`. For 35 that gives 3 and 5, and the "3" button is armed. For 7 it gives 0 and 7, and `ScreenText` shows "07". For 120 it gives `digit1` = 12, and `transform.Find("12")` looks for a button that a calculator with the digits 0 to 9 almost certainly lacks. `Find` then returns null, and `.gameObject` throws. The exception comes before `TotalAmount` is updated and before `ScreenText` is set, so the item neither shows its price nor counts toward the bill. The two-field split assumes every price has at most two digits.

`InputFromCalculator` carries the same assumption. It tells the first press from the second by comparing names with `digit1` and `digit2`. When both digits are the same, as in 33, it relies on `!CalculatorScreen.text.EndsWith(number.transform.name)`. A press of the digit that already ends the screen is taken as the second. That works for two digits only. With 100, the second 0 would end the screen with "0", and a third 0 press could not be told from the second. There is also no third field to compare against.

A `digit3` field plus another branch would be the narrowest fix, but it only moves the limit to 999. It would also need a yet more fragile screen-suffix test to separate repeated digits. Instead I keep the price's digits as a string and count how many of them have been typed. The string is `price.ToString("00")`. The "00" format keeps the current zero padding, so 7 still becomes "07", while 35 stays "35" and 120 becomes "120". The counter tells the branches apart by position rather than by what the screen happens to end with, so repeated digits need no special case at all.

Both new fields are private. They are reset at the top of each `SetPrice`: the digit string is replaced and the index goes back to 0. No other method has to clear them. The Total branch already resets `Size` and `ItemCounter` for the next order, and the next `SetPrice` starts a fresh price regardless.

`digit1` and `digit2` are public, so other code may read them. I keep them and give them a meaning that matches the old one for every price under 100. `digit1` becomes the first character of the digit string and `digit2` the last. For 35 these are still 3 and 5, and for 7 still 0 and 7. For 120 they are 1 and 0, which is the sensible reading of "first" and "last" for a longer price. The comment above them says so.

`TotalAmount` now adds `price` directly. The old sum was `digit1 * 10 + digit2`. With C# integer division and remainder, that expression equals the price for every int anyway, so the running total does not change for any existing input. The comment that spoke of "a non-negative price" no longer needs that qualifier, because the addition no longer goes through the digits. `ScreenText` shows the digit string, which is the same text the old concatenation produced for two-digit prices.

Arming a button appears four times in slightly different forms: the first digit in `SetPrice`, the next digit, Plus and Total. Each enables the `Button` and, while `CheckHand` is false, activates child 0 as the hint marker. With a variable number of digits the "next digit" case is no longer written out once per field. So I pull the pattern into one small private method that takes the button's name. The comment about child 0 being the hint marker moves there with it. The Plus and Total arms inside the digit branch use the same method because that branch is being restructured anyway. The hint-hiding and re-enabling of `ItemOnTray` in the final else branch stays as it is.

The new digit branch matches only when the index is still inside the string and the pressed name equals the character at that index. It then disables the pressed button, hides its hint and appends the name to `CalculatorScreen`, as both old branches did, and advances the index. If digits remain, it arms the next one. Otherwise it applies the existing `ItemCounter + 1 == Size` rule to choose Total or Plus. The pressed button is disabled before the next button is armed. So for 33, or the two 0s of 100, the same button is switched back on right after being switched off, exactly as the old code did for 33.

The final else branch still handles everything that is not the expected digit, which in practice means Plus and Total, since only armed buttons are interactable. I leave it alone. The index check runs before the name comparison. This matters after a price is fully typed: a stray call with a digit name then falls through to the else branch, instead of reading past the end of the string.

The log messages "First Input Matched" and "Second Input Matched" stay for the first and second digit. A third or later digit logs its position instead, so the log still reads the same for every price under 100.

Consider two inputs. Take a two-item order with prices 35 and 120. Under the present lines, 35 arms "3", then "5", then Plus, and the total becomes 35. The second `SetPrice(120)` then throws at `Find("12")`, leaving the total at 35 and the calculator stuck with nothing armed. Under the new lines, 35 goes exactly as before. Then 120 arms "1", "2" and "0" in turn, the screen reads "35+120", Total is armed because `ItemCounter + 1` equals `Size`, and `TotalAmount` becomes 155 for `cash` to copy to the bill. Now take a single price of 7. It gives the digit string "07", arms "0" then "7", and the screen shows "07", the same as today.

Tests elsewhere compare `CalculatorScreen.text` with the item price's string, and others set `TotalAmount` directly before serving. Neither is affected: two-digit prices produce the same screen text, and `TotalAmount` stays a public int with the same running meaning. New tests should type a three-digit price such as 120 and check that the screen reads "120" and that the total grows by 120. They should also cover a price with repeated digits, like 100 or 33, where each press must arm the next expected button. A one-digit price should still show "07".

Negative prices were never workable: for -35 the old code would look for a "-3" button. With the new format the first character is the minus sign, so such prices fail the same way. That is outside this task and stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Drives an on-screen calculator for ringing up an order. SetPrice arms the button for the first
- * digit of a price. InputFromCalculator checks each press against the expected digits and then
+ * digit of a price, which may have any number of digits. InputFromCalculator checks each press
+ * against the price's digits in the order they stand and then
  * arms either Plus or Total. Total shows the running sum and schedules cash to copy it to the bill
  * text. TotalAmount, Size and ItemCounter carry over between these calls, and CheckHand hides the
  * hint children after the first Plus or Total press.
@@ -13,6 +14,9 @@
     public static Calculator Instance;
     public int digit1;
     public int digit2;
+    // The digits of the current price as they are typed, and how many of them are in so far.
+    private string priceDigits = string.Empty;
+    private int digitIndex;
 
     public int TotalAmount;
     public int ItemCounter;
@@ -45,64 +49,46 @@
             Size = SelectedLevelCustomers.Instance.currentOrder + 1;
         }
 
-        // Splits the price into tens and units: 35 gives 3 and 5, and 7 gives 0 and 7, which
-        // ScreenText shows as 07.
-        digit1 = price / 10;
-        digit2 = price % 10;
-        transform.Find(digit1.ToString()).gameObject.GetComponent<Button>().interactable = true;
-        if (CheckHand == false)
-        {
-            // Child 0 of each calculator button is its hint marker, shown only while CheckHand is
-            // false.
-            transform.Find(digit1.ToString()).gameObject.transform.GetChild(0).gameObject.SetActive(true);
-        }
+        // The price is typed digit by digit, never fewer than two: 35 gives "35", 7 gives "07",
+        // which ScreenText shows as 07, and 120 gives "120". digit1 and digit2 hold its first and
+        // last digit.
+        priceDigits = price.ToString("00");
+        digitIndex = 0;
+        digit1 = priceDigits[0] - '0';
+        digit2 = priceDigits[priceDigits.Length - 1] - '0';
+        ArmButton(priceDigits[0].ToString());
 
 
-        // For a non-negative price this adds the price itself; only Start sets the total back to
-        // 0.
-        TotalAmount = TotalAmount + (digit1 * 10 + digit2);
+        // This adds the price itself; only Start sets the total back to 0.
+        TotalAmount = TotalAmount + price;
         Debug.Log("Latest Total" + TotalAmount);
-        ScreenText.text=  digit1 + string.Empty + digit2;
+        ScreenText.text = priceDigits;
     }
 
     public void InputFromCalculator(GameObject number)
     {
 
-        // With both digits alike, a press of the digit that already ends the screen is the second.
-        if (number.transform.name == digit1.ToString() && !CalculatorScreen.text.EndsWith(number.transform.name))
+        // Digits must come in the order they stand in the price. digitIndex says which one is
+        // next, so repeated digits such as the two 3s of 33 or the two 0s of 100 are told apart.
+        if (digitIndex < priceDigits.Length && number.transform.name == priceDigits[digitIndex].ToString())
         {
-            Debug.Log("First Input Matched");
+            Debug.Log(digitIndex == 0 ? "First Input Matched" : digitIndex == 1 ? "Second Input Matched" : "Input " + (digitIndex + 1) + " Matched");
             number.GetComponent<Button>().interactable = false;
             number.transform.GetChild(0).gameObject.SetActive(false);
             CalculatorScreen.text = CalculatorScreen.text + number.transform.name;
-            transform.Find(digit2.ToString()).gameObject.GetComponent<Button>().interactable = true;
-            if (CheckHand == false)
+            digitIndex++;
+            if (digitIndex < priceDigits.Length)
             {
-                transform.Find(digit2.ToString()).gameObject.transform.GetChild(0).gameObject.SetActive(true);
+                ArmButton(priceDigits[digitIndex].ToString());
             }
-        }
-        else if (number.transform.name == digit2.ToString())
-        {
-            Debug.Log("Second Input Matched");
-            number.GetComponent<Button>().interactable = false;
-            number.transform.GetChild(0).gameObject.SetActive(false);
-            CalculatorScreen.text = CalculatorScreen.text + number.transform.name;
-            // ItemCounter counts Plus presses, so with Size 2 the first item arms Plus (0 + 1 ≠ 2)
-            // and the second arms Total (1 + 1 = 2).
-            if (ItemCounter+1 == Size) {
-                transform.Find("Total").gameObject.GetComponent<Button>().interactable = true;
-                if (CheckHand == false)
-                {
-                    transform.Find("Total").gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                }
+            // Once the last digit is in, ItemCounter counts Plus presses, so with Size 2 the first
+            // item arms Plus (0 + 1 ≠ 2) and the second arms Total (1 + 1 = 2).
+            else if (ItemCounter+1 == Size) {
+                ArmButton("Total");
             }
-             else
+            else
             {
-                transform.Find("Plus").gameObject.GetComponent<Button>().interactable = true;
-                if (CheckHand == false)
-                {
-                    transform.Find("Plus").gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                }
+                ArmButton("Plus");
             }
            
 
@@ -137,6 +123,18 @@
         
     }
 
+    // Makes a calculator button pressable and, while CheckHand is false, shows its hint marker.
+    void ArmButton(string buttonName)
+    {
+        transform.Find(buttonName).gameObject.GetComponent<Button>().interactable = true;
+        if (CheckHand == false)
+        {
+            // Child 0 of each calculator button is its hint marker, shown only while CheckHand is
+            // false.
+            transform.Find(buttonName).gameObject.transform.GetChild(0).gameObject.SetActive(true);
+        }
+    }
+
     // Called by name 1.2 seconds after Total: the order's total goes on to the bill display.
     void cash()
     {
